The array tool's settings disagree about how large a count may be. The integer entries in the three toggled groups stop at 100, while the stand-alone integer after the second choice goes up to 200. So a run of 150 items is fine in one part of the tool and out of range in the other. Every count should accept 2 to 200, with the schema's description saying so and everything accepted today still accepted.

The schema holds four integer entries. Three sit in the toggle, integer and number groups after the opening choice, and each is built with 2 and 100. The fourth comes right after the second choice and is built with 2 and 200. All four pass the same `bAH()` as their third argument, so they appear to be the same kind of quantity, a count. The limits are loose literals repeated on each line, and nothing ties them together, which is how one can sit at 200 while its three siblings stay at 100.

I read the two numbers as lower and upper bounds, since the summary calls the second the upper literal. Take a count of 150. Under the present lines it lies above the 100 given to `baB()`, `baF()` and `baJ()`, yet inside the 2 to 200 given to `ban()`. With the new lines all four entries receive 2 and 200, so 150 is in range everywhere. A count of 250 is above the limit on all four, before and after, and a count of 1 is still below the lower bound.

The direction of the fix matters. Bringing the fourth entry down to 100 would also make them agree, but a count of 150 that is valid there today would fall out of range, possibly in someone's saved settings. Raising the three to 200 only widens what is accepted. I could simply retype 200 in three places, but that leaves the same four loose literals to drift apart again. Two private constants, one for each end, make the shared rule explicit. They are integer constants with values that fit wherever the literals did, so the calls bind as they do now.

The cost of the wider limit is that the three groups probably multiply together when all their toggles are on. The largest combination goes from 100 × 100 × 100, one million, to 200 × 200 × 200, eight million. One million is already far beyond anything practical, so the per-entry limit is not what protects the tool from an oversized result. Whether the code that builds the array bounds the total still has to be checked, and that is the right home for such a guard.

The summary above `Schema` has to move with the values, because it states 2 and 100 for the groups and says the upper literal rises to 200 afterwards. Both statements become false. I point it at the constants, so it does not need rewriting if the limit changes again. The number entries beside the counts keep 0.1 and 100000, and the order and text arguments of the entries stay as they are. `ToolSchemas.cs` reads `ArrayToolSettings.ToolId` and `ArrayToolSettings.Schema`, and both keep their names and types.

A test should pin that all four integer entries carry the same bounds, 2 and 200, instead of checking only one of them. It is also worth asserting that 100 and 101 are both accepted in each toggled group, since that is exactly where the old limit falls, and that 201 is refused in all four.

@@ -11,12 +11,22 @@
     {
         public const string ToolId = "array";
 
+        /// <summary>Lowest value that every count entry in the schema accepts.</summary>
+        private const int MinCount = 2;
+
+        /// <summary>
+        /// Highest value that every count entry in the schema accepts. The three toggled groups
+        /// and the later stand-alone integer share it, so a count that is valid in one of them
+        /// is valid in all of them.
+        /// </summary>
+        private const int MaxCount = 200;
+
         /// <summary>
         /// The first nine entries after the opening choice form three toggle, integer and number
-        /// groups. Each integer in them takes 2 and 100, and each number takes 0.1 and 100000.
-        /// After a second two-option choice, the integer's upper literal rises to 200. Two later
-        /// numbers share the symmetric pair -180 and 180, and two more take 0.1 and 5. The closing
-        /// choice lists seven options.
+        /// groups. Each integer in them takes <see cref="MinCount"/> and <see cref="MaxCount"/>,
+        /// and each number takes 0.1 and 100000. The integer after the second two-option choice
+        /// takes the same two count bounds. Two later numbers share the symmetric pair -180 and
+        /// 180, and two more take 0.1 and 5. The closing choice lists seven options.
         /// </summary>
         public static readonly ToolSchema Schema = new(
             title: tk(), subtitle: tN(), sectionLabel: bAy(),
@@ -25,17 +35,17 @@
                 SettingDef.Choice(aFb(), PK(), bAZ(),
                     Bmn(), BmO()),
                 SettingDef.Toggle(bAz(), baA(), baa()),
-                SettingDef.Integer(baB(), bab(), bAH(), 2, 100, baC()),
+                SettingDef.Integer(baB(), bab(), bAH(), MinCount, MaxCount, baC()),
                 SettingDef.Number(BrS(), bac(), Pk(), 0.1, 100000, baD()),
                 SettingDef.Toggle(bad(), baE(), bae()),
-                SettingDef.Integer(baF(), baf(), bAH(), 2, 100, baG()),
+                SettingDef.Integer(baF(), baf(), bAH(), MinCount, MaxCount, baG()),
                 SettingDef.Number(Brq(), bag(), Pk(), 0.1, 100000, baH()),
                 SettingDef.Toggle(bah(), baI(), bai()),
-                SettingDef.Integer(baJ(), baj(), bAH(), 2, 100, baK()),
+                SettingDef.Integer(baJ(), baj(), bAH(), MinCount, MaxCount, baK()),
                 SettingDef.Number(bak(), baL(), Pk(), 0.1, 100000, bal()),
                 SettingDef.Choice(baM(), bam(), baN(),
                     BmQ(), Bmq()),
-                SettingDef.Integer(ban(), baO(), bAH(), 2, 200, bao()),
+                SettingDef.Integer(ban(), baO(), bAH(), MinCount, MaxCount, bao()),
                 SettingDef.Number(baP(), bap(), Pk(), 0.1, 100000, baQ()),
                 SettingDef.Toggle(baq(), Bmr(), baR()),
                 SettingDef.Toggle(ajt(), aiw(), bar()),
